The expression-check theory has a blind spot on invalid rows. The reporting overload of constraint and objective validation runs on the same item the throwing form has just validated. The validity, linearity, range-bounds and included flags asserted at the end could all have been left by the throwing form. The reporting form is therefore never shown to set them itself. Each form's effect should be checked separately.

In the expression theory, one Constraint and one Objective are built from the row's text. On a valid row, only the throwing form of ValidateConstraint or ValidateObjective runs. On an invalid row, the throwing form runs first and its exception description must contain the fault. Then the overload taking a ref list of task-list items runs on the very same c or o. After that, the test asserts ValidExpression, LinearExpression, VaryingBounds and Included, but only on that one shared pair. For the reporting overload, the only evidence of its own work is a message in items.

Take "[WaitTime] <= 30" as a constraint row. The throwing form flags c as invalid and non-linear. The ref overload then runs on that already-flagged c. If it reported the message but never touched the flags, the assertions would still pass. Likewise, if it set Included on c, the later check would catch it. But if the throwing form had left the flags right and the ref form cleared them back to some default, the result would only be correct by accident.

The editor probably relies on the ref form for its task list, so its own effect on an item deserves the same scrutiny. I give the ref overload a fresh constraint and objective built from the same text, the same way as the first pair, and assert the full set of flags on that fresh pair as well. For "[WaitTime] <= 30", the fresh constraint must then come out with ValidExpression false, LinearExpression false, VaryingBounds false and Included still false, set by the ref form alone. This holds unless its defaults already happen to match. For an objective row such as "[Served] >= 3", the fresh objective must come out invalid and non-linear.

I considered validating the same pair twice and comparing flags between the two calls. That still leaves the second call starting from the first call's state, which is the weakness I want gone. To avoid two copies of the four assertions, I put them in one local verifier and apply it to the original pair on every row, and to the fresh pair on invalid rows. The verifier reads VaryingBounds and Included from the constraint on every row, as the current assertions do. So objective rows keep their checks exactly, and valid rows see the same assertions as today. Two small factories build the pairs so both come from identical text and starting state, with the constraint starting excluded.

Nothing else changes. The throwing form's fault text and the message search in items stay as they are. The ref overload still runs only on invalid rows, as the comment there says. The comments about building both items and about the constraint starting excluded need rewording, because there are now two pairs on invalid rows.

@@ -234,13 +234,25 @@
             ProblemDefinition p = NewProblem(out sim);
             // Validation runs on the loaded problem alone, so the simulation is disposed at once.
             sim.Dispose();
-            // The constraint starts excluded, and the last assertion checks that validation leaves
+            // Every constraint starts excluded, and the checks below make sure validation leaves
             // it that way.
-            var c = new Constraint { Expression = text, Included = false };
-            var o = new Objective { Expression = text };
+            Func<Constraint> newConstraint = () => new Constraint { Expression = text, Included = false };
+            Func<Objective> newObjective = () => new Objective { Expression = text };
+            var c = newConstraint();
+            var o = newObjective();
             // Both items are built from the same text, but each row validates only one of them.
             // For example, "[Clerk] * [Machine] <= 10" is valid but not linear.
             Action check = () => { if (constraint) p.ValidateConstraint(c); else p.ValidateObjective(o); };
+            // The flags a validated pair must carry, whichever form of validation set them.
+            Action<Constraint, Objective> verify = (vc, vo) =>
+            {
+                Assert.Equal(valid, constraint ? vc.ValidExpression : vo.ValidExpression);
+                Assert.Equal(linear, constraint ? vc.LinearExpression : vo.LinearExpression);
+                // VaryingBounds is read from the constraint on every row and must be true only for
+                // text containing "range(".
+                Assert.Equal(text.Contains("range("), vc.VaryingBounds);
+                Assert.False(vc.Included);
+            };
             var items = new List<ELDENIA.ADK.UI.Logging.TaskListItemBase>();
             // For a valid row, the throwing form must not throw.
             if (valid)
@@ -249,16 +261,15 @@
             {
                 Assert.Contains(fault, Assert.Throws<COptQuestException>(check).Description());
                 // The ref overload reports into the task-list items, and the test expects it not
-                // to throw where the other form did.
-                if (constraint) p.ValidateConstraint(c, ref items); else p.ValidateObjective(o, ref items);
+                // to throw where the other form did. It gets a fresh pair, so the flags it leaves
+                // cannot be left over from the throwing form.
+                Constraint rc = newConstraint();
+                Objective ro = newObjective();
+                if (constraint) p.ValidateConstraint(rc, ref items); else p.ValidateObjective(ro, ref items);
                 Assert.Contains(items, i => i.Message.Contains(fault));
+                verify(rc, ro);
             }
-            Assert.Equal(valid, constraint ? c.ValidExpression : o.ValidExpression);
-            Assert.Equal(linear, constraint ? c.LinearExpression : o.LinearExpression);
-            // VaryingBounds is read from the constraint on every row and must be true only for
-            // text containing "range(".
-            Assert.Equal(text.Contains("range("), c.VaryingBounds);
-            Assert.False(c.Included);
+            verify(c, o);
         });
     }
     // A control's bounds check (property grid and controls grid) and a suggested solution's check of the same value.
